The reverse-rotation switch card is nearly silent when something goes wrong. A failed initial load is written straight to the console and never reaches the app's logging. Odd stored values are quietly shown as "off". A click whose save returns false, or throws, leaves no trace. In that case listeners have already been told about a change the device may never have stored. Failures should go through the normal logging pipeline, tagged with the card and client, so a switch that shows one state while the device holds another can be traced. No visible behaviour should change.

Today the card does two things with the position client. On initialisation it reads the reverse-rotation status for ClientID and maps it to SwitchOn. On a click it sends a notification and then writes 1 or 0 back. The only diagnostic in either path is a single Console.WriteLine in the HttpRequestException catch of OnInitializedAsync. That line goes to stdout rather than the host's logging. It carries no ClientID and no CardId, and it drops the exception itself, keeping only the status code.

The click path is worse. OnSwitchValueChange assigns the awaited SetReverseRotationAsync result to `result` and then ignores it. The comment above the branches says plainly that the notification goes out before the save is awaited, so listeners hear the change even if the save throws or returns false. That ordering is deliberate and I am not changing it. Because of it, though, a false return is exactly the case where the rest of the UI and the device can disagree, and nothing records it. An exception from the save reaches Blazor's event handling with no local record of which card, client or value was involved.

There are two quieter gaps as well. When ClientID is blank the load is skipped entirely and the switch starts off, with no sign of why. The mapping `reverseRotationStatus == 1` treats 0 and any other value alike as off. A status of 2 or -1 coming back from the client is shown as "off" with no hint that the stored value is unexpected.

My plan is to inject an ILogger<SwitchableCard> next to the other injected services. This needs a using for Microsoft.Extensions.Logging. The ASP.NET Core host registers the generic logger by default, so no registration change is needed elsewhere. I use structured message templates with CardId and ClientID as named properties throughout, so entries from different cards on the same page can be told apart.

In OnInitializedAsync, the Console.WriteLine becomes a Logger.LogWarning that passes the HttpRequestException as the exception argument. It keeps the status code and the "Defaulting to 0" wording, and adds CardId and ClientID. A successful read logs the loaded status at debug level. The blank-ClientID branch gets a debug entry saying the load was skipped and the switch starts off. In the mapping, the else branch logs a warning when the status is neither 1 nor 0, then still sets SwitchOn to false. The existing comment about "only exactly 1 turns the switch on" stays true.

For the click path I considered wrapping the whole if/else in one try/catch. That would also catch failures from NotifyOn_TurnOnReverseRotation and report them as save failures, which is misleading. Instead, both branches call a small private helper that awaits SetReverseRotationAsync with the given value. The helper logs a warning when the result is false, noting that the notification has already gone out. It logs a debug entry when the save succeeds. It logs an error and rethrows with a bare `throw;` when the call throws. Rethrowing keeps the current exception behaviour exactly: whatever Blazor does today with an exception from this handler still happens. The helper returns the same bool the client returned, so `result` keeps its value.

Before the branches, I log at information level that the switch was clicked. The entry records the current SwitchOn and the requested state, which is !SwitchOn. The direction is decided from SwitchOn rather than the handler argument, and the switch also has a two-way CheckedChanged binding. So seeing the SwitchOn value at decision time is the most useful single fact for explaining a toggle that went the wrong way. The early `return` for a null args or null ClientID becomes a block that logs a warning, with two booleans saying which one was null, before returning. Per the existing comment, args is always true from the click wiring. So in practice this fires only for a null ClientID, but the message covers both.

Here is one example. Suppose ClientID is "abc" and the status read throws HttpRequestException with status ServiceUnavailable. Today stdout gets "SwitchableCard.OnInitializedAsync: GetReverseRotationAsync failed (ServiceUnavailable). Defaulting to 0." and the switch is off. With the new lines, the switch is still off, but a warning goes through the logger with the exception attached, CardId, ClientID "abc" and StatusCode ServiceUnavailable. Suppose instead the read returns 2. Today the switch is off and nothing is written. With the new lines it is still off, and a warning names the unexpected status 2.

Here is another. SwitchOn is false and the user clicks. The notification goes out with Data true, and SetReverseRotationAsync("abc", 1) returns false. Today the method simply ends with result false. With the new lines, an information entry records the click with SwitchOn false and requested state true. A warning then records that the save of value 1 for "abc" returned false after the notification was sent. If the call throws instead, an error entry with the exception is written, and the exception continues to propagate as before.

Nothing visible changes for parents of the component. No parameter, markup, style, notification payload or stored value is touched. The only change to existing output is where the load-failure message goes: it moves from stdout into the logging pipeline, as a warning that now includes the exception and identifiers.

For tests, I would render the component with a fake PositionClient and a capturing logger. One case throws HttpRequestException from the read and asserts a single warning carrying the ClientID and that SwitchOn ends false. One returns 2 and asserts the unexpected-status warning with SwitchOn false. One makes the save return false and asserts both the notification and the warning. One makes the save throw and asserts the error entry and that the exception still escapes the handler.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Shared.Records;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Cards;
@@ -109,6 +110,7 @@
     [Inject] private PositionClient PositionClient { get; set; } = default!;
     [Inject] private EventNotification EventNotification { get; set; } = default!;
     [Inject] private ClientIdentityProvider ClientIdentityProvider { get; set; } = default!;
+    [Inject] private ILogger<SwitchableCard> Logger { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -180,13 +182,24 @@
             try
             {
                 reverseRotationStatus = await PositionClient.GetReverseRotationAsync(ClientID);
+                Logger.LogDebug(
+                    "SwitchableCard {CardId}: loaded reverse rotation status {Status} for client {ClientID}.",
+                    CardId, reverseRotationStatus, ClientID);
             }
             catch (HttpRequestException httpEx)
             {
                 // Client may be restarting or not yet registered
                 // Default to 0 (forward rotation) until assignment succeeds
-                Console.WriteLine($"SwitchableCard.OnInitializedAsync: GetReverseRotationAsync failed ({httpEx.StatusCode}). Defaulting to 0.");
-            }
+                Logger.LogWarning(httpEx,
+                    "SwitchableCard {CardId}: GetReverseRotationAsync failed for client {ClientID} ({StatusCode}). Defaulting to 0.",
+                    CardId, ClientID, httpEx.StatusCode);
+            }
+        }
+        else
+        {
+            Logger.LogDebug(
+                "SwitchableCard {CardId} ({CardTitle}): no ClientID set, skipping reverse rotation load; switch starts off.",
+                CardId, CardTitle);
         }
 
         // Only a status of exactly 1 turns the switch on; 0 and any other returned value turn it
@@ -197,6 +210,12 @@
         }
         else
         {
+            if (reverseRotationStatus != 0)
+            {
+                Logger.LogWarning(
+                    "SwitchableCard {CardId}: unexpected reverse rotation status {Status} for client {ClientID}; showing switch as off.",
+                    CardId, reverseRotationStatus, ClientID);
+            }
             SwitchOn = false;
         }
         await InvokeAsync(StateHasChanged);
@@ -205,7 +224,17 @@
     private async Task OnSwitchValueChange(bool? args)
     {
         bool result = false;
-        if (args == null || ClientID == null) return;
+        if (args == null || ClientID == null)
+        {
+            Logger.LogWarning(
+                "SwitchableCard {CardId}: switch change ignored (args null: {ArgsNull}, ClientID null: {ClientIdNull}).",
+                CardId, args == null, ClientID == null);
+            return;
+        }
+
+        Logger.LogInformation(
+            "SwitchableCard {CardId}: switch clicked for client {ClientID} while SwitchOn is {SwitchOn}; requesting reverse rotation {Requested}.",
+            CardId, ClientID, SwitchOn, !SwitchOn);
 
         // SwitchOn false sends true and stores 1; SwitchOn true sends false and stores 0. The
         // notification is raised before the save is awaited, so listeners hear the change even if
@@ -217,7 +246,7 @@
                 Id = ClientID,
                 Data = true
             });
-            result = await PositionClient.SetReverseRotationAsync(ClientID, 1);
+            result = await SaveReverseRotationAsync(1);
         }
         else
         {
@@ -226,7 +255,39 @@
                 Id = ClientID,
                 Data = false
             });
-            result = await PositionClient.SetReverseRotationAsync(ClientID, 0);
+            result = await SaveReverseRotationAsync(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value through the position client and logs a false result or an exception;
+    /// exceptions are rethrown unchanged and the client's result is returned as is.
+    /// </summary>
+    private async Task<bool> SaveReverseRotationAsync(int value)
+    {
+        try
+        {
+            var saved = await PositionClient.SetReverseRotationAsync(ClientID, value);
+            if (!saved)
+            {
+                Logger.LogWarning(
+                    "SwitchableCard {CardId}: SetReverseRotationAsync returned false for client {ClientID} (value {Value}); the change notification was already sent.",
+                    CardId, ClientID, value);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "SwitchableCard {CardId}: saved reverse rotation value {Value} for client {ClientID}.",
+                    CardId, value, ClientID);
+            }
+            return saved;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "SwitchableCard {CardId}: SetReverseRotationAsync failed for client {ClientID} (value {Value}); the change notification was already sent.",
+                CardId, ClientID, value);
+            throw;
         }
     }
 
